A live recording reaches the disk only when a large text buffer fills or the writer is closed. If the process dies mid-session, everything still buffered is lost, and the file usually stops in the middle of a JSON line, which breaks readers that expect one object per line. While recording continues, finished lines should reach the file within about a second. The first line should be there at once, and the file should hold only whole lines, even after a failed write where it can be repaired. The bytes of a normally closed recording must stay the same.

The writer puts a StreamWriter with a 65536-character buffer in front of the file. Every finished line goes into it as text followed by a newline, and nothing in the class asks for it to be emptied before Dispose. The present comment on Dispose concedes this: lines still in the buffer only reach the file there. For a recording that runs as long as somebody is moving in front of a camera, that ties the safety of the data to a clean shutdown.

There are two separate faults here. The first is delay, because the buffer empties by volume and never by time, so a thin stream of short lines can sit in memory for a long while. The second is where the cut falls. The buffer counts characters and knows nothing of lines, so when it fills it goes out at whatever character happens to be number 65536. Between that moment and the next emptying, the file ends in a fragment.

A concrete case shows both. Take the 44-character raw line {"t":0.5,"pose":null,"hands":{},"face":null} and pass it to WriteRaw over and over. With its newline it takes 45 characters, so 1456 copies fill 65520 and the next one contributes only 16 before the buffer is full. The first thing to reach the disk therefore ends with {"t":0.5,"pose": and no more. At thirty lines a second that takes over 48 seconds, and until then the file is empty.

The obvious small remedy is AutoFlush on the StreamWriter, but it acts on every Write call, and a line is made of two such calls: the text, then the newline. That means two trips to the file per line and still a moment where the newline is missing. Calling Flush on the StreamWriter once a second is cheaper, yet it leaves the second fault in place, since a burst that fills the buffer between two flushes is still cut at an arbitrary character.

So I want the class itself to own the batching, with the line as its unit. Finished lines collect as UTF-8 bytes in an ArrayBufferWriter, and the batch goes to an unbuffered FileStream in a single Write. The decision to write is only ever taken just after a newline has been appended, so a batch cannot contain half a line. System.Buffers is already imported, so this needs nothing new from outside.

It also removes a detour. At present Flush decodes the serialiser's UTF-8 bytes into a string, and the StreamWriter then encodes that string back into UTF-8. With a byte batch, the bytes from the MemoryStream are copied over as they are. Raw lines arrive as strings and are encoded once, straight into the batch.

A batch is written when it holds at least 65536 bytes or when a second has passed since the last successful one. The deadline starts at zero, so the very first line always goes out immediately. With the same 45-byte lines at thirty a second, the first is on disk at once and the rest follow in groups of roughly thirty. If they come in one fast burst inside a second, the size limit triggers at 1457 lines, 65565 bytes, and the file still ends on a newline.

The clock is only consulted when a line arrives. If a line comes 400 milliseconds after a batch and then nothing follows, it waits for the next line or for Dispose. A timer would close that gap, but it would run on another thread and force a lock around a class that has none today. For a stream of frames I consider the simpler rule right, and the wording of the comments should promise no more than that.

Failed writes need thought, because a full disk can accept part of a batch. I keep the length of the file after the last good batch, and if a write throws, the file is shortened back to it before the exception continues to the caller. The failed batch is dropped, as holding on to it would let memory grow without limit. If the first batch is two bytes and the second fails halfway, the file returns to two bytes. Should the shortening itself fail with an IOException, the first error is still the one that surfaces, and targets that cannot seek are left alone.

Opening the file appears twice, once in each constructor, with the same StreamWriter arguments. Both would have to change in step, so I let the public constructor chain to the private one and keep only the header work for itself. The private one's comment then has to say that both ways of opening pass through it. FileMode.Create with FileShare.Read keeps the overwriting, and lets others read as they can now. Because the header now touches the disk during construction, a failure there must close the file before it propagates.

Dispose has to send the remaining batch first, then release the serialiser and the file even if that last write throws. One trap is a raw line written after Dispose: today the closed StreamWriter rejects it, whereas a batch in memory would quietly accept it for up to a second. Putting the deadline back to zero on Dispose makes such a line attempt the file straight away and fail as before. A second Dispose finds an empty batch and does nothing harmful.

For callers, the signatures and the contents of a properly closed recording stay as they are: the same UTF-8 without a byte-order mark, the same newline. The solve loop opens its recording through OpenRaw and feeds the header, marks and frames to WriteRaw, so it benefits without any change. What it may notice is timing. A write error now appears near the line that caused it and not much later, and small writes happen about once a second on the calling thread.

This protects against the process ending, not against the machine losing power, since the bytes are handed to the operating system and not forced to the physical disk. Forcing them every second could stall the thread that records, and I do not think a motion recording warrants that price.

Tests should open a raw writer, write one line, and read the file before disposal with a share mode that tolerates the writer; today that yields nothing, and it should yield the line and its newline. A second should push far more than 65536 bytes in a burst and check, still before disposal, that the last byte is a newline. A third should compare a closed file byte for byte with the joined input lines, including some Japanese text. Finally, writing a raw line after disposal should throw, twice in a row.

@@ -2,8 +2,9 @@
  * Writes JSON-lines records: one header object, then one object per frame, with numbers rounded to
  * six decimals. Static helpers build the same lines as strings, so callers can write them later
  * through WriteRaw. Each frame is serialised into an in-memory buffer by a reused Utf8JsonWriter.
- * Flush then copies that buffer to the file as one text line and resets the writer for the next
- * object.
+ * Flush then appends that buffer as one line to the finished lines and resets the writer for the
+ * next object. Finished lines go to the file in batches of whole lines, by size or by time, so a
+ * recording that is cut short still ends on a complete line.
  */
 using System.Buffers;
 using System.Text;
@@ -17,7 +18,26 @@
 /// </summary>
 public sealed class LiveRecordWriter : IDisposable
 {
-    private readonly StreamWriter _w;
+    /// <summary>A batch is written once it holds at least this many bytes.</summary>
+    private const int CommitBytes = 65536;
+
+    /// <summary>
+    /// A batch is also written by the first line that ends this long after the previous batch.
+    /// </summary>
+    private const int CommitMillis = 1000;
+
+    private readonly FileStream _file;
+
+    // Finished lines, each with its newline, that are not in the file yet.
+    private readonly ArrayBufferWriter<byte> _lines = new();
+
+    // File length after the last batch that was written completely.
+    private long _end;
+
+    // Tick count from which the next finished line triggers a batch. Zero makes the first line go
+    // out at once.
+    private long _nextCommit;
+
     private readonly Utf8JsonWriter _j;
     private readonly MemoryStream _buf = new();
 
@@ -25,25 +45,25 @@
     public int Frames { get; private set; }
 
     public LiveRecordWriter(string path, double fps, int width, int height, string source,
-        IReadOnlyDictionary<string, string>? extra = null)
+        IReadOnlyDictionary<string, string>? extra = null) : this(path)
+    {
+        WriteHeader(_j, fps, width, height, source, extra);
+        // The header is the first line, so it is written to the file here and can fail here.
+        try { Flush(); }
+        catch { Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Opens the file without writing a header. OpenRaw uses this constructor directly, and the
+    /// public constructor goes through it before it writes the header.
+    /// </summary>
+    private LiveRecordWriter(string path)
     {
         Path = path;
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        // Overwrites any existing file and writes UTF-8 without a byte-order mark.
-        _w = new StreamWriter(path, false, new UTF8Encoding(false), 65536);
-        _j = NewJson(_buf);
-        WriteHeader(_j, fps, width, height, source, extra);
-        Flush();
-    }
-
-    /// <summary>
-    /// Opens the file without writing a header; OpenRaw uses this constructor.
-    /// </summary>
-    private LiveRecordWriter(string path)
-    {
-        Path = path;
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        _w = new StreamWriter(path, false, new UTF8Encoding(false), 65536);
+        // Overwrites any existing file; others may read it meanwhile. A buffer size of 1 turns off
+        // the stream's own buffering, because _lines already gathers the batches.
+        _file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1);
         _j = NewJson(_buf);
     }
 
@@ -88,8 +108,8 @@
     /// <summary>組み立て済みの行をそのまま 1 行書く。</summary>
     public void WriteRaw(string line)
     {
-        _w.Write(line);
-        _w.Write('\n');
+        Encoding.UTF8.GetBytes(line, _lines);
+        EndLine();
         // Frames counts every raw line, so a header or mark line written this way is counted too.
         Frames++;
     }
@@ -227,19 +247,74 @@
     private void Flush()
     {
         _j.Flush();
-        // Decodes the buffered bytes as one line. Reset then clears the writer's state, so the
+        // Copies the buffered bytes as one line. Reset then clears the writer's state, so the
         // next frame can be written as a fresh top-level object.
-        _w.Write(Encoding.UTF8.GetString(_buf.GetBuffer(), 0, (int)_buf.Length));
-        _w.Write('\n');
+        _lines.Write(new ReadOnlySpan<byte>(_buf.GetBuffer(), 0, (int)_buf.Length));
         _buf.SetLength(0);
         _j.Reset(_buf);
-    }
-
-    /// <summary>
-    /// Lines still held in the StreamWriter's 64 KiB buffer reach the file only when it is flushed
-    /// here.
-    /// </summary>
-    public void Dispose() { _j.Dispose(); _w.Dispose(); }
+        EndLine();
+    }
+
+    /// <summary>
+    /// Ends the line just added to the batch, and writes the batch when it is large or old enough.
+    /// </summary>
+    private void EndLine()
+    {
+        _lines.GetSpan(1)[0] = (byte)'\n';
+        _lines.Advance(1);
+        if (_lines.WrittenCount >= CommitBytes || Environment.TickCount64 >= _nextCommit) Commit();
+    }
+
+    /// <summary>
+    /// Writes all finished lines to the file. A batch that fails is dropped as a whole.
+    /// </summary>
+    private void Commit()
+    {
+        if (_lines.WrittenCount == 0) return;
+        try
+        {
+            _file.Write(_lines.WrittenSpan);
+            _end += _lines.WrittenCount;
+            _nextCommit = Environment.TickCount64 + CommitMillis;
+        }
+        catch
+        {
+            CutBack();
+            throw;
+        }
+        finally { _lines.Clear(); }
+    }
+
+    /// <summary>Removes what a failed batch left behind, so the file ends on a whole line.</summary>
+    private void CutBack()
+    {
+        // False for a closed file too, where there is nothing to repair.
+        if (!_file.CanSeek) return;
+        try
+        {
+            _file.SetLength(_end);
+            _file.Position = _end;
+        }
+        catch (IOException)
+        {
+            // The failed write is the error to report, and the caller rethrows it.
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines that are still waiting, then closes the file.
+    /// </summary>
+    public void Dispose()
+    {
+        try { Commit(); }
+        finally
+        {
+            // A raw line written after this goes straight to the closed file and throws.
+            _nextCommit = 0;
+            _j.Dispose();
+            _file.Dispose();
+        }
+    }
 
     /// <summary>
     /// 上半身の回転差分 1 行。キーは序数順に並べる。
